The patient validation that runs before synchronisation only checks that the social security number (N° SS) is 15 characters long. Its own comment says it takes the simplest route. So a number with a wrong control key, letters where digits belong, or an impossible first digit passes as a valid patient. Separately, an organisme code too short to split into régime, caisse and centre passes validation, then breaks when the record is written to Access. Patients with an invalid N° SS, or with an organisme code that cannot be split, should be rejected before they reach the database.

Today `GetOnlyValidElements` runs the shared checks from the base class, then looks at each patient element. It finds `Pat1` and keeps the element only when `numSS.Value.Length == 15`. Then it clamps `Pat12` into the 0–100 range, or skips the element when the rate is not an integer. The comment above the check admits it is the simplest possible test. Nothing confirms that the fifteen characters form a French social security number. A typo in a single digit, or a swapped pair of digits, produces a number that passes. That number then becomes the key used to match rows in Access, through `N°SS` in `SetFlagInAccessTo` and in `XmlToBase`.

An N° SS carries its own integrity check. The first thirteen characters are a number, and the last two are a key. The key equals 97 minus the remainder of that number divided by 97. Corsican departments are written `2A` and `2B`. For the calculation they count as `19` and `18`, which is the same as reading A and B as zero and subtracting one or two million. Checking this key catches almost every single-digit typo and most transpositions. That makes it the natural next step after the length check.

Take `185057800608491`. Its first thirteen digits, 1850578006084, leave a remainder of 6 when divided by 97, so the key must be 91, and the number is valid under both the present and the new rule. Now take `185057800608436`, the same number with a wrong key. Today it has length 15 and is kept. Under the new rule the computed key 91 does not match 36, and the element is dropped just like one with a short number. For Corsica, `185052A12345633` becomes 1850519123456 for the calculation. That leaves a remainder of 64 and a key of 33, so it is accepted.

Besides the key, I want a format check. The number must be exactly fifteen characters. The first character, the sex digit, must be one of 1, 2, 3, 4, 7 or 8, which also covers historical and temporary numbers. Then come four digits for year and month, the department as two digits or `2A`/`2B`, and eight more digits for commune, order number and key. I use `[0-9]` rather than `\d`. In .NET, `\d` also matches non-ASCII digits, and those would make the later `Int64.Parse` throw. I keep the explicit length test alongside the regular expression. That way, with the plain `^…$` form, a trailing newline cannot slip through, since `$` matches before a final newline. I deliberately do not check the month range. Placeholder months exist for people whose birth month is unknown, and rejecting them would drop real patients, foreign ones especially.

Case matters for Corsica. The value is uppercased only for the check, so `2a` is recognised. The stored value is left exactly as it is. `SetFlagInAccessTo` looks the Access row up by the raw `Pat1` value. Normalising the value in place would make that lookup miss rows whose stored number differs only by case. For the same reason I leave `AccessXMLFormat` alone: the N° SS goes out exactly as Access stores it.

The thirteen-character base always fits in an `Int64`, since the largest possible value is below ten to the thirteenth. So there is no need for chunked modulo arithmetic. I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The rest of the file does not care about culture, but the parse should not depend on the machine's settings.

The second weakness shows up in `XmlToBase`. When `Pat19` is non-empty, it calls `Substring(0,2)` and `Substring(2,3)`, so it needs at least five characters. Unless the régime is 01 or 02, it also calls `Substring(5,3)`, which needs at least eight. A code like `0112` or `031234` therefore throws `ArgumentOutOfRangeException` partway through building the dictionaries, after validation has already accepted the patient. Validation is the right place to catch this, because it is where the record is judged fit to be written. I reject such elements with `continue`. That is how the method already treats a rate that is not an integer, so a malformed organisme code is handled like any other malformed field. An empty `Pat19` stays allowed, because `XmlToBase` simply skips it.

The "régime 01 or 02 has no centre" rule now matters in two places: the length check in validation and the `CentreCAS` choice in `XmlToBase`. If each place kept its own copy of the test, they could drift apart. Validation might then accept a seven-character 03 code that the parser still slices at position 5 for three characters. So I pull the test into one small helper and use it in both places. In `XmlToBase` the condition reads the same as before: it is still true exactly when the first two characters are `01` or `02`. The centre is still `999` in that case and otherwise taken from characters 5 to 7.

I name the two length thresholds, five and eight, as constants with a short comment. The numbers then explain themselves as "enough to extract régime and caisse" and "enough to extract the centre as well", instead of being magic values detached from the `Substring` calls they protect. The N° SS pattern is a static readonly `Regex`, built once for the class, because the method runs once per patient in every synchronisation.

I considered putting the key check in `Tools`, since other tables might want it. But only the patient table carries an N° SS as its primary key in this part of the program. The ayant-droit controller probably refers to the insured person's number too, but that still has to be checked. Keeping the helpers private and static in this class keeps the change scoped to the rule the comment calls out. Moving them later is easy if a second user appears.

Some behaviour does not change. Elements without `Pat1` are still dropped. The `Pat12` clamping and the rejection of non-integer rates are untouched and still run after the new checks. The element is still added to `resultat` with its `Pat1` unmodified. `GetPrimaryKeysFromElement`, `GetLibele` and the SOAP element names stay as they are, so nothing a server depends on moves.

The difference a caller notices is that fewer elements come back from validation. Any fifteen-character number with a bad key, a bad sex digit or non-digit characters outside `2A`/`2B` now disappears from the result. So does any patient whose non-empty organisme code is shorter than five characters, or shorter than eight outside régimes 01 and 02. The synchronisation tests build patients through this path. Their fixtures probably use realistic numbers, but that still has to be checked, because a fixture with an arbitrary fifteen-digit number would now be filtered out.

The validation tests should pin down several cases. A correct number is kept. The same number with the key changed is dropped. A Corsican `2A` number and a `2B` number with their correct keys are kept, and lowercase `2a` is accepted. A number whose first digit is 5, and one with a letter outside the department position, are dropped. On the organisme side, an empty code, `01751` and an eight-character régime 03 code are kept, while `0112` and `031234` are dropped. One more case makes sure a valid patient with a rate of 150 still comes back with 100.

Keys of `00`, `98` or `99` can never match, since the computed key always lies between 1 and 97. The comparison covers that without extra code. The parse of the key itself cannot fail, because the format check has already guaranteed two ASCII digits at positions 13 and 14.

@@ -2,6 +2,7 @@
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelroTro.Controller
 {
@@ -10,6 +11,23 @@
     /// </summary>
     class Patient : Table
     {
+        /// <summary>
+        /// Format attendu pour un N° de SS : 1 chiffre de sexe, 2 chiffres pour l'année,
+        /// 2 chiffres pour le mois, 2 caractères pour le département (2A et 2B pour la Corse),
+        /// 3 chiffres pour la commune, 3 chiffres pour le N° d'ordre et 2 chiffres de clé
+        /// </summary>
+        private static readonly Regex m_numSSFormat = new Regex("^[1-478][0-9]{4}([0-9]{2}|2[AB])[0-9]{8}$");
+
+        /// <summary>
+        /// Longueur minimale d'un code organisme pour pouvoir en extraire le grand régime et la caisse
+        /// </summary>
+        private const int CODE_ORGANISME_MIN_LENGTH = 5;
+
+        /// <summary>
+        /// Longueur minimale d'un code organisme pour pouvoir en extraire en plus le centre
+        /// </summary>
+        private const int CODE_ORGANISME_CENTRE_LENGTH = 8;
+
         /// <summary>
         /// Constructeur d'un nouveau Patient
         /// </summary>
@@ -382,7 +400,7 @@
                             newValue.Add("CodeOrganismeSpéc", ele.Value);
                             newValue.Add("GrandRégime", ele.Value.Substring(0,2));
                             newValue.Add("CaisseCAS", ele.Value.Substring(2,3));
-                            if (ele.Value.Substring(0, 2) == "01" || ele.Value.Substring(0, 2) == "02")
+                            if (IsRegimeSansCentre(ele.Value))
                             {
                                 newValue.Add("CentreCAS", "999");
                             }
@@ -432,9 +450,16 @@
             {
                 XElement numSS = Tools.findElementByName(el, "Pat1");
 
-                // Verification de validité du N° de SS (je fais au plus simple)
-                if (numSS != null && numSS.Value.Length == 15)
+                // Verification de validité du N° de SS (format et clé de contrôle)
+                if (numSS != null && IsValidNumSS(numSS.Value))
                 {
+                    // Le code organisme doit pouvoir être découpé lors de l'insertion en base
+                    XElement codeOrganisme = Tools.findElementByName(el, "Pat19");
+                    if (codeOrganisme != null && codeOrganisme.Value != "" && !IsValidCodeOrganisme(codeOrganisme.Value))
+                    {
+                        continue; // Le code organisme est trop court
+                    }
+
                     XElement tauxExo = Tools.findElementByName(el, "Pat12");
 
                     if (tauxExo != null)
@@ -459,5 +484,78 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Vérifie qu'un N° de SS est valide : il doit respecter le format attendu
+        /// et sa clé doit correspondre aux 13 premiers caractères
+        /// </summary>
+        /// <param name="numSS">Le N° de SS tel qu'il est stocké</param>
+        /// <returns>Vrai si le N° de SS est valide</returns>
+        private static bool IsValidNumSS(string numSS)
+        {
+            if (numSS == null || numSS.Length != 15)
+            {
+                return false;
+            }
+
+            // La vérification se fait en majuscules pour accepter 2a et 2b
+            string numero = numSS.ToUpperInvariant();
+            if (!m_numSSFormat.IsMatch(numero))
+            {
+                return false;
+            }
+
+            int cle = Int32.Parse(numero.Substring(13, 2), CultureInfo.InvariantCulture);
+            return cle == ComputeNumSSKey(numero.Substring(0, 13));
+        }
+
+        /// <summary>
+        /// Calcule la clé de contrôle d'un N° de SS à partir de ses 13 premiers caractères.
+        /// La clé vaut 97 moins le reste de la division du numéro par 97.
+        /// Pour la Corse, 2A est remplacé par 19 et 2B par 18 avant le calcul.
+        /// </summary>
+        /// <param name="numero">Les 13 premiers caractères du N° de SS</param>
+        /// <returns>La clé attendue (entre 1 et 97)</returns>
+        private static int ComputeNumSSKey(string numero)
+        {
+            string departement = numero.Substring(5, 2);
+            if (departement == "2A")
+            {
+                numero = numero.Substring(0, 5) + "19" + numero.Substring(7);
+            }
+            else if (departement == "2B")
+            {
+                numero = numero.Substring(0, 5) + "18" + numero.Substring(7);
+            }
+
+            long valeur = Int64.Parse(numero, CultureInfo.InvariantCulture);
+            return (int)(97 - (valeur % 97));
+        }
+
+        /// <summary>
+        /// Vérifie qu'un code organisme est assez long pour être découpé en grand régime,
+        /// caisse et, hors régimes 01 et 02, centre
+        /// </summary>
+        /// <param name="code">Le code organisme (non vide)</param>
+        /// <returns>Vrai si le code peut être découpé</returns>
+        private static bool IsValidCodeOrganisme(string code)
+        {
+            if (code.Length < CODE_ORGANISME_MIN_LENGTH)
+            {
+                return false;
+            }
+            return IsRegimeSansCentre(code) || code.Length >= CODE_ORGANISME_CENTRE_LENGTH;
+        }
+
+        /// <summary>
+        /// Indique si le grand régime du code organisme n'utilise pas de centre (régimes 01 et 02)
+        /// </summary>
+        /// <param name="code">Le code organisme (au moins 2 caractères)</param>
+        /// <returns>Vrai pour les régimes 01 et 02</returns>
+        private static bool IsRegimeSansCentre(string code)
+        {
+            string regime = code.Substring(0, 2);
+            return regime == "01" || regime == "02";
+        }
+
     }
 }
